Calling ListViewHelper.SetColumnImageList again on a ListView that already has a combined image list stacks another set of header images behind the previous one. The SmallImageList grows with every call, each superseded copy stays alive until the ListView is disposed, and headers already showing an image keep pointing at the old set.

A repeated call should replace the header images set by the previous one. Item icons must keep their positions and keys, superseded copies should be released straight away, and headers should show the same image number from the new list, or none if it has no such image.

SetColumnImageList is written as if it runs once per ListView. When the list already has a SmallImageList of its own, the method builds a combined ImageList with the item images first and the header images after them, and stores the start of the header images in s_offsets. Nothing records that the combined list was built here. On a second call that combined list is simply `existing`, and the loop copies every image in it, including the header images of the first call.

Take a ListView with three item icons and a header list of two images. The first call gives five images with an offset of 3, so image number 1 in a header becomes index 4. A second call with the same header list copies all five, appends two more, and ends with seven images and an offset of 5. A third call ends with nine images and an offset of 7. Only the last two images are ever addressed through SetColumnImageIndex from then on.

Two side effects follow. Each call that combines adds another Disposed handler that captures its own `combined`, so every superseded ImageList stays alive as long as the control does. Also, a header set to number 1 after the first call keeps index 4 after the second, which still points into the old set. If the second call brings different images, that header shows the outdated one until someone sets it again. ListViewColumnSorter calls the method with its statusImages, so attaching a second sorter to the same list is probably enough to cause this.

The stored offset alone is too little to undo a call, so I replace the Offset class with HeaderImages. It holds the combined list built here, the index at which the header images start, the image count at the time of building, and the number each header shows. With that, the next call can recognise its own earlier result: if `existing` is state.Combined and its count still equals state.End, only the first state.Start images are item images, and only those are copied. In the example, the second and third calls both end with five images and a start of 3, and header number 1 stays at index 4.

An obvious alternative is to keep a reference to the caller's original SmallImageList and rebuild from it every time. I decide against it because the combined list is a copy, so today a caller may dispose the original after the first call. Rebuilding from the original would turn that into a failure on the second call. Copying the leading images out of the combined list needs nothing from the caller, and it retains their keys and positions.

The comparison with state.End matters because a caller can add item icons to listView.SmallImageList after the combined list is in place. Those icons sit behind the header images, and items may refer to them by index. Suppose one icon is added to the five images. The count is then 6 and End is 5, so I treat all six as item images, and the new header images start at 6. The old header images remain in that case, but no item icon moves, which I consider more important than saving two images.

A list that the caller supplied is never cut down. If the ListView has no SmallImageList, it receives `images` directly, and items may then use those images as well. A later call with a different list therefore still combines the two, as it does now, and only from that point on does the next call replace the header part. For these cases End is 0, so the count check cannot mistake a caller's images for header images.

Headers have to follow when the start moves or the images change. I record the number in SetColumnImageIndex rather than reading ColumnHeader.ImageIndex back, because that property can return a clamped value if the ListView has meanwhile been given a shorter image list. After the new list is assigned, each recorded column gets the new start plus its number. If the new header list has only one image, a header on number 1 gets -1 and shows nothing. Passing -1 to SetColumnImageIndex removes the record, so a cleared header stays cleared.

Releasing the superseded copy needs care with the order. The new list has to be assigned to the ListView before the old one is disposed, and the columns are updated first too, since they read images.Images.Count. I also guard against disposing a list that is still in use: a caller can pass the current combined list itself as `images`, and then it remains the SmallImageList. In that case state.Combined keeps it, so it is still disposed with the control. A caller that holds on to an earlier combined list will now find it disposed after the next call, and the summary should say so.

One Disposed handler is enough, registered when the state is created, and it disposes whichever combined list is current at that time. The signatures of both methods stay as they are. SetColumnImageIndex still uses the plain number when no header images have been set, and a first call to SetColumnImageList produces the same list and offset as before.

A test should call SetColumnImageList three times on a list with three keyed item icons and a header list of two, and check for five images, unchanged item keys and index 4 for header number 1. It should also check that the previous combined list raises Disposed on the second call, and that the current one does so when the ListView is disposed. Two more cases are worth pinning down: an icon added between two calls keeps its index, and a shorter header list clears a header whose number it lacks.

@@ -4,6 +4,7 @@
  * to fit both their header and their content.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -12,26 +13,48 @@
     public static class ListViewHelper
     {
         /// <summary>
-        /// Where the header images start in each list's SmallImageList.
+        /// The header images of each list, so that the next SetColumnImageList can replace them.
         /// </summary>
-        static readonly ConditionalWeakTable<ListView, Offset> s_offsets = new ConditionalWeakTable<ListView, Offset>();
+        static readonly ConditionalWeakTable<ListView, HeaderImages> s_headerImages = new ConditionalWeakTable<ListView, HeaderImages>();
 
-        sealed class Offset
+        sealed class HeaderImages
         {
-            public int Value;
+            /// <summary>The combined list built here; null while the ListView uses a caller's list.</summary>
+            public ImageList Combined;
+
+            /// <summary>Index of the first header image in the SmallImageList.</summary>
+            public int Start;
+
+            /// <summary>Image count of the combined list when it was built; 0 for a caller's list.</summary>
+            public int End;
+
+            /// <summary>The image number shown by each column header, not counting Start.</summary>
+            public readonly Dictionary<ColumnHeader, int> Shown = new Dictionary<ColumnHeader, int>();
         }
 
         /// <summary>
         /// Makes the images available to the column headers. A list without a SmallImageList gets
         /// this one. A list that already has one, for its items, gets a combined copy: its own
         /// images first (with their keys, so the items keep their icons) and these after them.
+        /// Calling it again replaces the header images in the combined copy and disposes the
+        /// previous copy. Headers keep their image number, or lose the image if the new list has
+        /// no such number.
         /// </summary>
         public static void SetColumnImageList(ListView listView, ImageList images)
         {
             if (listView == null) throw new ArgumentNullException("listView");
             if (images == null) throw new ArgumentNullException("images");
 
+            HeaderImages state;
+            if (!s_headerImages.TryGetValue(listView, out state))
+            {
+                state = new HeaderImages();
+                s_headerImages.Add(listView, state);
+                listView.Disposed += (s, e) => { if (state.Combined != null) state.Combined.Dispose(); };
+            }
+
             ImageList existing = listView.SmallImageList;
+            ImageList combined = null;
             int offset = 0;
             if (existing == null || existing == images)
             {
@@ -39,8 +62,13 @@
             }
             else
             {
-                var combined = new ImageList { ColorDepth = existing.ColorDepth, ImageSize = existing.ImageSize };
-                for (int i = 0; i < existing.Images.Count; i++)
+                // Leave out the header images of the previous call, unless images were added behind
+                // them since: items may use those by index, so nothing may move then.
+                int itemImages = existing.Images.Count;
+                if (existing == state.Combined && itemImages == state.End) itemImages = state.Start;
+
+                combined = new ImageList { ColorDepth = existing.ColorDepth, ImageSize = existing.ImageSize };
+                for (int i = 0; i < itemImages; i++)
                 {
                     string key = existing.Images.Keys[i];
                     if (string.IsNullOrEmpty(key)) combined.Images.Add(existing.Images[i]);
@@ -52,11 +80,27 @@
                     combined.Images.Add(image);
                 }
                 listView.SmallImageList = combined;
-                listView.Disposed += (s, e) => combined.Dispose();
             }
 
-            s_offsets.Remove(listView);
-            s_offsets.Add(listView, new Offset { Value = offset });
+            state.Start = offset;
+            state.End = combined == null ? 0 : combined.Images.Count;
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                int number;
+                if (state.Shown.TryGetValue(header, out number))
+                {
+                    header.ImageIndex = number < images.Images.Count ? offset + number : -1;
+                }
+            }
+
+            // Last, when nothing uses the previous copy any more. It can still be the current list
+            // if the caller passed it in as images.
+            ImageList previous = state.Combined;
+            if (previous != listView.SmallImageList)
+            {
+                state.Combined = combined;
+                if (previous != null) previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -68,9 +112,16 @@
             if (listView == null) throw new ArgumentNullException("listView");
             if (column < 0 || column >= listView.Columns.Count) return;
 
-            Offset offset;
-            int index = image < 0 ? -1 : image + (s_offsets.TryGetValue(listView, out offset) ? offset.Value : 0);
-            listView.Columns[column].ImageIndex = index;
+            ColumnHeader header = listView.Columns[column];
+            int start = 0;
+            HeaderImages state;
+            if (s_headerImages.TryGetValue(listView, out state))
+            {
+                start = state.Start;
+                if (image < 0) state.Shown.Remove(header);
+                else state.Shown[header] = image;
+            }
+            header.ImageIndex = image < 0 ? -1 : image + start;
         }
 
         /// <summary>
